DateInput accepts any day the user picks. A screen that needs a start date no later than its end date, or a due date that is not in the past, cannot say so and has to catch a bad day afterwards. Let a screen set an earliest and a latest pickable day, both inclusive and each optional, where a "no date" value leaves that side open and a reversed pair is refused. The picker should open inside the range, and a pick outside it should become the nearest allowed day. Dates set from code, and fields without limits, must behave as now.

Today a pick goes straight through. The overload taking year, month and day builds a DateTime, stores it in _selectedDate, writes it to the field and raises onDatePicked and then onEndPick. The overload taking a DateTime does the same with the value it is given. Neither compares the day with anything, so the component has no notion of a day that is not allowed. The owning screen can only react after onDatePicked has already delivered the bad day.

The need is real for the fields this component serves. I know that one filter in the program reads a range end through GetDate, and that task screens parse a due date from GetValue. Both are places where a limit makes sense, though which screens should adopt one is a separate decision. For now I want the component to offer it through SetPickLimits, with no limits until someone calls it.

The tidiest place to enforce this might be the picker itself, by greying out days. But the SelectDate call here passes only a flag, a starting date and two callbacks, and I should not assume the picker has room for a range. So the component enforces it when the day comes back. I could drop an out-of-range pick instead of moving it, but then the user taps a day and nothing seems to happen. Worse, opening from an empty field has already put the current date into _selectedDate, so a dropped pick would leave a stored date that the field does not show. Moving to the nearest allowed day keeps the stored date, the text and the event argument in agreement, and the user sees the result at once.

Take limits of 10 March 2025 and 20 March 2025 and a pick of 2025, 3, 5. The present lines store 5 March, show "03-05-2025" and hand 5 March to onDatePicked. With the limits applied, 10 March is stored, "03-10-2025" is shown and the listener receives 10 March. A pick of 2025, 3, 20 stays "03-20-2025" in both cases, because the last day is included.

The comparison works on whole days. The DateTime overload can carry a time, and 20 March at 15:00 must not count as past a limit of 20 March, so I compare date.Date and return the original value when it is inside. Limits are cut to their date as well, so a caller can pass DateTime.Now as the earliest day and today remains pickable.

The "no date" convention needs care. Reset stores DateTime.MinValue, and a screen with two range fields would naturally pass one field's GetDate as the other's limit. Taken literally as a latest day, that would turn every pick into 01-01-0001. So a limit whose year is 1980 or earlier counts as open, like null, which matches the rule in the header comment. If the earliest day falls after the latest, no day can satisfy both, so I throw an ArgumentException before storing either limit.

Opening also matters. The handler parses the field text, or falls back to DateTime.Now, and passes _selectedDate to the picker. I limit only the argument to SelectDate and leave _selectedDate alone, so opening and then dismissing the picker does not drag an older saved date to a limit. An empty field still ends up holding the current date once the picker has been opened, exactly as it does now; that is a separate matter. SetValue stays unlimited, so stored dates outside the range still display.

Since both pick overloads must apply the same rule, I let the three-integer one build its date and call the other, which does the same work in the same order. Tests should pin a pick below, above and exactly on each limit, a timed pick on the last day, MinValue as either limit, a reversed pair leaving earlier limits in force, and unchanged picks when no limits are set.

@@ -2,7 +2,8 @@
  * Holds a selected date behind a text field and opens a shared date picker to change it. A year of
  * 1980 or earlier means no date: the field shows "--/--/----" and GetValue returns an empty
  * string. Text is parsed with Helper.UsCulture and written as MM-dd-yyyy. A pick ends with
- * onEndPick, after onDatePicked when a date was chosen.
+ * onEndPick, after onDatePicked when a date was chosen. With limits set, a pick outside them
+ * becomes the nearest allowed day.
  */
 using System;
 using TMPro;
@@ -20,6 +21,8 @@
         public Action onEndPick;
         DateTime _selectedDate;
         bool _isLocked;
+        DateTime? _minDate;
+        DateTime? _maxDate;
 
         public void SetValue(string val)
         {
@@ -48,17 +51,18 @@
             onStartPick?.Invoke();
             
             // The picker opens on the current date when the text does not parse or parses to a
-            // year of 1980 or earlier, as with the "--/--/----" placeholder.
+            // year of 1980 or earlier, as with the "--/--/----" placeholder. Limits only move the
+            // day it opens on; _selectedDate is not moved, so a cancel does not pull it to a limit.
             if (!DateTime.TryParse(dateInput.text, Helper.UsCulture, System.Globalization.DateTimeStyles.None, out _selectedDate)
                 || string.IsNullOrWhiteSpace(GetValue()))
                 _selectedDate = DateTime.Now;
 
-            DateTimePicker.Instance.SelectDate(false, _selectedDate, OnDatePicked, OnDatePickCancel);
+            DateTimePicker.Instance.SelectDate(false, ClampToLimits(_selectedDate), OnDatePicked, OnDatePickCancel);
         }
 
         public void OnDatePicked(DateTime date)
         {
-            _selectedDate = date;
+            _selectedDate = ClampToLimits(date);
             dateInput.text = _selectedDate.ToString("MM-dd-yyyy");
             onDatePicked?.Invoke(_selectedDate);
             onEndPick?.Invoke();
@@ -66,10 +70,7 @@
 
         private void OnDatePicked(int year, int month, int day)
         {
-            _selectedDate = new DateTime(year, month, day);
-            dateInput.text = _selectedDate.ToString("MM-dd-yyyy");
-            onDatePicked?.Invoke(_selectedDate);
-            onEndPick?.Invoke();
+            OnDatePicked(new DateTime(year, month, day));
         }
 
         private void OnDatePickCancel()
@@ -88,6 +89,32 @@
             dateInput.text = "--/--/----";
         }
 
+        // Limits picks to whole days, both ends included. A null limit, or one with a year of 1980
+        // or earlier (no date), leaves that side open. SetValue is not limited, so a stored date
+        // outside the limits still shows.
+        public void SetPickLimits(DateTime? minDate, DateTime? maxDate)
+        {
+            DateTime? min = ToLimit(minDate);
+            DateTime? max = ToLimit(maxDate);
+            if (min > max)
+                throw new ArgumentException("The earliest pickable day is after the latest one.");
+
+            _minDate = min;
+            _maxDate = max;
+        }
+
+        private static DateTime? ToLimit(DateTime? limit) =>
+            limit.HasValue && limit.Value.Year > 1980 ? limit.Value.Date : (DateTime?)null;
+
+        private DateTime ClampToLimits(DateTime date)
+        {
+            if (_minDate.HasValue && date.Date < _minDate.Value)
+                return _minDate.Value;
+            if (_maxDate.HasValue && date.Date > _maxDate.Value)
+                return _maxDate.Value;
+            return date;
+        }
+
         public void SetLocked(bool isLocked)
         {
             this._isLocked = isLocked;
